A game official record stores a start, an optional end, a duration, a delay and counts of slots and shifts, but it cannot say when the official is actually booked. Every consumer has to combine those columns itself and may settle the missing or contradictory cases differently. The record, its DTOs and its model should all give one answer for the booked period, the even slots and shifts within it, which shift covers a given moment, and whether two bookings of the same official clash. Unusable schedules should yield no period instead of an error. Stored columns must stay as they are.

The base class is a set of columns. For time it has StartDateTime, an optional EndDateTime, an optional TimeDuration and an optional Delay, with NumberOfSlots and NumberOfShifts beside them. Each is an independent property, and the comments there only explain defaults and nullability. Nothing says how they combine, so the simple question of when this official is busy has no answer in the type.

That matters because the columns overlap in meaning. An end can be given directly or implied by a duration, and a delay may or may not apply to both ends. A screen that shows EndDateTime alone displays nothing for a record that has only a duration, while code that always adds the duration ignores an explicit end. I want one rule, kept next to the columns it reads.

The rule I choose is that EndDateTime decides the end when it is present, and StartDateTime plus TimeDuration is used only when it is absent. An explicit end is the more specific statement, so it wins if the two disagree. Delay then moves both ends by the same amount. A late start does not shorten a booking, and a negative delay simply brings it forward.

Take a record with StartDateTime at 09:00, no EndDateTime, a TimeDuration of three hours and a Delay of thirty minutes. Today a reader gets 09:00, null, 3:00 and 0:30 and has to work out the rest. With the new method, GetScheduledPeriod returns 09:30 to 12:30. If the same record also had an EndDateTime of 11:00, the result would be 09:30 to 11:30 and the duration would play no part.

Some records do not describe a period at all. StartDateTime is non-nullable and reads as DateTime.MinValue when unset, so I treat that value as no start. A missing end without a duration, or an end at or before the start, also gives null. I prefer null to an exception here, because these are ordinary stored states and a list of officials should not fail on one incomplete row.

Date arithmetic has its own trap. Adding a TimeSpan that carries a DateTime outside its range throws, and an end of DateTime.MaxValue with a positive delay would do exactly that. A small private helper checks the remaining room before adding and returns null when the result does not fit. An end of DateTime.MaxValue with no delay still works, since adding zero is within range.

For slots and shifts I have to decide how the two counts relate. Nothing in the columns says that slots sit inside shifts or the reverse, so I do not invent a hierarchy. Each count divides the whole booked period evenly and independently. In the example, NumberOfShifts of 3 gives 09:30 to 10:30, 10:30 to 11:30 and 11:30 to 12:30, while NumberOfSlots of 4 gives four periods of forty-five minutes.

The existing comment stresses that null and 0 are different for those counts, and the columns keep that difference. For splitting, both mean there is nothing to list, so null, 0 and negative values all produce an empty sequence. A caller who cares whether the count was given can still read the property.

An even split rarely divides exactly in ticks. Rounding each part down would leave a small gap before the end of the booking. I give the spare ticks to the earliest parts, one each, so neighbouring parts always touch and the last one ends exactly where the booking ends. Computing this from a quotient and a remainder also avoids multiplying a long length by an index, which could overflow. The sequence is produced lazily, so an absurdly large count does not allocate a huge list up front.

The period needs a type of its own, because a pair of loose dates would push the comparison rules back onto callers. A small readonly record struct holds Start and End and offers Length, Contains and Overlaps. The start is inclusive and the end exclusive. That makes the moment 10:30 in the example belong to shift 2 only, and GetShiftNumberAt returns 2 for it, while 12:30 returns null because the last shift is over.

The same half-open rule serves the clash check. Two records conflict when they name the same non-null OfficialId and their periods overlap. Against the 09:30 to 12:30 booking, another for the same official starting at 12:00 conflicts, while one starting at 12:30 does not. A record without an official never conflicts, because two unassigned records are not the same person. An entity and its DTO can represent one row, so I also treat equal, non-zero GameOfficialNo values as the same record; 0 is excluded since every new record carries it before insert.

I make these methods and not computed properties. The base is shared by the entity, the DTOs and the model, so a new public property would probably show up in serialized output, and EF Core might try to map it. Methods leave the columns and the payload alone. I also leave IGameOfficial untouched, because widening it would oblige any other implementer to follow. Nor do I add validation that rejects bad schedules, since that would refuse records callers can store today.

Time zones stay out of it. HLCTimeZone is described as text that nothing here converts with, and I keep that true. Comparisons therefore use the DateTime values as they are, so a moment passed to GetShiftNumberAt must be expressed on the same clock as StartDateTime. Two records compared with each other carry the same condition. The columns are marked timestamptz, so values read from the database are probably all UTC, but I state the requirement in the comment. DateTime addition keeps the kind, so the resulting periods match the kind of their inputs.

The comments need to follow the behaviour: the header, the schedule columns, the official id and number, and the DTO summaries should mention what is now derived from them. Tests should pin the explicit end winning over the duration, the delay moving both ends, null for an unset start, a reversed end and an out-of-range delay, and a split with leftover ticks whose last part ends on the booking's end. They should also cover touching bookings, an overlap, unassigned officials, and an entity compared with a DTO of the same number.

@@ -3,9 +3,12 @@
  * base holds the scalar columns and ids. An entity class adds navigation properties bound to those
  * ids, and a DTO mirrors those navigations as short DTOs. Empty short-DTO and model classes carry
  * only the base columns. Compared with the gear records, these add an official, attendee limits,
- * slots and shifts, a generated official number and no thumbnail.
+ * slots and shifts, a generated official number and no thumbnail. The base also derives the booked
+ * period from the schedule columns, splits it into slots and shifts, and detects clashing bookings
+ * of one official; a small period struct carries the results.
  */
 using NpgsqlTypes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -20,6 +23,10 @@
 
 #region GameOfficialCommon
 
+/// <summary>
+/// Holds the columns and answers schedule questions about them. The answers are methods, not
+/// properties, so they add no column and no serialized member.
+/// </summary>
 public abstract class GameOfficialCommonBase : MainSubCategoryBaseEntity, IGameOfficial
 {
     /// <summary>
@@ -35,13 +42,15 @@
     public Guid? SubcategoryTypeId { get; set; }
     /// <summary>
     /// The database generates this number on insert, and EF Core reads it back, so a new record
-    /// should leave it at 0.
+    /// should leave it at 0. HasScheduleConflictWith takes two records with the same non-zero number
+    /// as one booking.
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public int GameOfficialNo { get; set; }
     /// <summary>
     /// Linked in GameOfficialCommon to an IAdvisor navigation named Official and exposed in the DTO
-    /// as an AdvisorCommonShortDto.
+    /// as an AdvisorCommonShortDto. Only bookings that share this id can conflict; null means that
+    /// nobody is assigned yet.
     /// </summary>
     public Guid? OfficialId { get; set; }
     /// <summary>
@@ -101,10 +110,13 @@
     public DateTime StartDateTime { get; set; }
     /// <summary>
     /// StartDateTime is non-nullable and reads as DateTime.MinValue when unset; EndDateTime may be
-    /// null.
+    /// null. Both are the planned times, before Delay is applied.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; }
+    /// <summary>
+    /// Gives GetScheduledPeriod its end only when EndDateTime is null; otherwise EndDateTime wins.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
     /// <summary>
@@ -112,10 +124,15 @@
     /// </summary>
     public string? HLCTimeZone { get; set; }
     /// <summary>
-    /// Nullable counts, so null (not given) differs from 0.
+    /// Nullable counts, so null (not given) differs from 0. Each count divides the scheduled period
+    /// on its own; slots are not nested in shifts.
     /// </summary>
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
+    /// <summary>
+    /// Moves the start and the end of the scheduled period alike; a negative value brings them
+    /// forward.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
 
@@ -209,6 +226,129 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    //--------Schedule------------------
+    /// <summary>
+    /// The period the official is booked for, with Delay applied. Null when the start is unset, when
+    /// neither EndDateTime nor TimeDuration gives an end, when the end is not after the start, or
+    /// when a date would leave the DateTime range.
+    /// </summary>
+    public GameOfficialPeriod? GetScheduledPeriod()
+    {
+        if (StartDateTime == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        DateTime? plannedEnd = EndDateTime;
+        if (plannedEnd is null && TimeDuration is { } duration)
+        {
+            plannedEnd = AddWithinRange(StartDateTime, duration);
+        }
+
+        if (plannedEnd is not { } end || end <= StartDateTime)
+        {
+            return null;
+        }
+
+        TimeSpan delay = Delay ?? TimeSpan.Zero;
+        if (AddWithinRange(StartDateTime, delay) is not { } delayedStart
+            || AddWithinRange(end, delay) is not { } delayedEnd)
+        {
+            return null;
+        }
+
+        return new GameOfficialPeriod(delayedStart, delayedEnd);
+    }
+
+    /// <summary>
+    /// The scheduled period divided evenly into NumberOfSlots parts, in time order. Empty without a
+    /// scheduled period or a positive count.
+    /// </summary>
+    public IEnumerable<GameOfficialPeriod> GetSlotPeriods()
+        => SplitEvenly(GetScheduledPeriod(), NumberOfSlots);
+
+    /// <summary>
+    /// The scheduled period divided evenly into NumberOfShifts parts, under the same rules as the
+    /// slots.
+    /// </summary>
+    public IEnumerable<GameOfficialPeriod> GetShiftPeriods()
+        => SplitEvenly(GetScheduledPeriod(), NumberOfShifts);
+
+    /// <summary>
+    /// The number of the shift that covers the moment, counted from 1, or null when none does. The
+    /// moment must be on the same clock as StartDateTime, because no time zone is converted.
+    /// </summary>
+    public int? GetShiftNumberAt(DateTime moment)
+    {
+        int number = 0;
+        foreach (GameOfficialPeriod shift in GetShiftPeriods())
+        {
+            number++;
+            if (shift.Contains(moment))
+            {
+                return number;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when both records book the same official for overlapping periods. A record never
+    /// conflicts with itself, even when one side is the entity and the other its DTO.
+    /// </summary>
+    public bool HasScheduleConflictWith(GameOfficialCommonBase other)
+    {
+        if (OfficialId is null || OfficialId != other.OfficialId)
+        {
+            return false;
+        }
+
+        bool isSameRecord = ReferenceEquals(this, other)
+            || (GameOfficialNo != 0 && GameOfficialNo == other.GameOfficialNo);
+        if (isSameRecord)
+        {
+            return false;
+        }
+
+        return GetScheduledPeriod() is { } own
+            && other.GetScheduledPeriod() is { } theirs
+            && own.Overlaps(theirs);
+    }
+
+    /// <summary>
+    /// Ticks that do not divide evenly go one each to the earliest parts, so the parts always touch
+    /// and the last one ends exactly at the end of the period.
+    /// </summary>
+    private static IEnumerable<GameOfficialPeriod> SplitEvenly(GameOfficialPeriod? period, int? count)
+    {
+        if (period is not { } whole || count is not { } parts || parts < 1)
+        {
+            yield break;
+        }
+
+        long partTicks = whole.Length.Ticks / parts;
+        long spareTicks = whole.Length.Ticks % parts;
+        DateTime start = whole.Start;
+        for (int index = 0; index < parts; index++)
+        {
+            DateTime end = start.AddTicks(index < spareTicks ? partTicks + 1 : partTicks);
+            yield return new GameOfficialPeriod(start, end);
+            start = end;
+        }
+    }
+
+    private static DateTime? AddWithinRange(DateTime value, TimeSpan offset)
+    {
+        if (offset > DateTime.MaxValue - value || offset < DateTime.MinValue - value)
+        {
+            return null;
+        }
+
+        return value + offset;
+    }
+    //--------Schedule------------------
 }
 
 /// <summary>
@@ -282,7 +422,7 @@
 
 /// <summary>
 /// Uses the same property names as the entity's navigations but holds short DTOs without ForeignKey
-/// attributes, next to the inherited ids.
+/// attributes, next to the inherited ids and schedule methods.
 /// </summary>
 public class GameOfficialCommonDto : GameOfficialCommonBase
 {
@@ -321,7 +461,8 @@
 }
 
 /// <summary>
-/// Adds nothing, so it carries only the base's columns and ids with no related records.
+/// Adds nothing, so it carries only the base's columns, ids and schedule methods, with no related
+/// records.
 /// </summary>
 public class GameOfficialCommonShortDto : GameOfficialCommonBase
 {
@@ -334,3 +475,19 @@
 {
 }
 #endregion
+
+#region GameOfficialPeriod
+
+/// <summary>
+/// A stretch of booked time. Start is inclusive and End is exclusive, so periods that only touch do
+/// not overlap and a boundary moment belongs to the later one.
+/// </summary>
+public readonly record struct GameOfficialPeriod(DateTime Start, DateTime End)
+{
+    public TimeSpan Length => End - Start;
+
+    public bool Contains(DateTime moment) => moment >= Start && moment < End;
+
+    public bool Overlaps(GameOfficialPeriod other) => Start < other.End && other.Start < End;
+}
+#endregion
